When a PDU carries data that does not fit the announced body or is not flagged as body data, those bytes vanish without trace. DumpDetailInfo should also report how many bytes were discarded, so a stalled or malformed transfer can be told apart from one merely short of data.

After the header part is taken off a chunk, ExtractData stores the remaining bytes only if the body-data flag is set, at least one byte remains, and the remainder fits in the announced body still missing. If the flag or the fit fails, nothing happens: the bytes are not stored and _receivedBodyLength does not move. DumpDetailInfo prints only announced and received lengths, so a message whose data was refused looks the same as one whose data never came.

Take an announced body of 100 with 90 bytes received, and a chunk of 14 bytes with no header part. The check 100 - 90 >= 14 is false, so the chunk is dropped and the dump still ends with a received body length of 90. With a running total of refused bytes, the dump keeps that line and adds a last one giving 14. A chunk with 14 bytes left over but no body-data flag raises the total by 14 in the same way.

I could store the 10 bytes that fit, or throw on an overrun, but both change how a message completes. One caller loops until MessageIsDone and feeds it through AddPDU, so I leave acceptance and the received counts alone and only make the loss visible. One total for both causes is enough, since either way data arrived and was not kept. An else branch guarded by bodyPartLength > 0 covers both, and a chunk used up entirely by the header adds nothing.

The caller-visible difference is a fifth line in the DumpDetailInfo text; the first four keep their wording and order. Anything that parses that text by line count would notice, which is unlikely but still has to be checked. The comments that say four lines and "neither stored nor counted" have to follow. A test should pin the overrun case, the missing-flag case, and a zero for a chunk that fits exactly.

@@ -48,6 +48,12 @@
         private int _receivedBodyLength;
 
         /// <summary>
+        /// Bytes that arrived after the header part but were not accepted as body data; they are
+        /// not part of _receivedBodyLength.
+        /// </summary>
+        private int _discardedDataLength;
+
+        /// <summary>
         /// Copied from the start PDU; the received counters climb toward these two values, and
         /// MessageIsDone compares each pair.
         /// </summary>
@@ -118,7 +124,7 @@
             int bodyPartLength = messageData.Length - headerPartLength;
             // Body bytes are stored only when the body-data flag is set, some bytes remain after
             // the header part, and they fit in the announced body still missing; a chunk that
-            // fails any of these checks is neither stored nor counted.
+            // fails any of these checks is not stored, and its bytes count only as discarded.
             if (pdu.GetBodyData() && bodyPartLength > 0 && this._announcedBodyLength - this._receivedBodyLength >= bodyPartLength)
             {
                 // With no header part, the parser's data array is stored as it is, without
@@ -136,6 +142,10 @@
                     this._bodyCnt++;
                 }
                 this._receivedBodyLength += bodyPartLength;
+            }
+            else if (bodyPartLength > 0)
+            {
+                this._discardedDataLength += bodyPartLength;
             }
         }
 
@@ -352,7 +362,8 @@
         }
 
         /// <summary>
-        /// Produces four newline-terminated lines comparing announced and received lengths.
+        /// Produces five newline-terminated lines: the announced and received lengths, then the
+        /// number of bytes that arrived but were discarded.
         /// </summary>
         public string DumpDetailInfo()
         {
@@ -360,7 +371,8 @@
             info = info + "Announced Header Length:" + this._announcedHeaderLength + "\n";
             info = info + "Announced Body Length:" + this._announcedBodyLength + "\n";
             info = info + "Received Header Length:" + this._receivedHeaderLength + "\n";
-            return info + "Received Body Length:" + this._receivedBodyLength + "\n";
+            info = info + "Received Body Length:" + this._receivedBodyLength + "\n";
+            return info + "Discarded Data Length:" + this._discardedDataLength + "\n";
         }
 
         /// <summary>
